Removing a client can leave it in the lookup caches. Entries are dropped only under the client's current entity id, player id, network player, Steam id and connection id. If any of these changed after caching, lookups keep returning a disconnected client. Removal should clear every cached entry for that client.

Today `Remove` takes the client out of `list` and then deletes cache entries by key, using whatever values the client holds at that moment. It deletes `entityIdDict` under `_cInfo.entityId` and `playerIdDict` under `_cInfo.playerId` unless that is null. It deletes `steamIdDict` only when the Steam id is not `CSteamID.Nil`, and `connectionIdDict` only when the connection id is non-negative. The lookups cache a client under the key that was asked for, at the time it was asked. If a field changes afterwards, the entry sits under the old key and `Remove` never reaches it.

Take client A, looked up once through `ByEntityId(171)`, which caches 171 → A. Later A's `entityId` becomes 205, and A is removed. The present code deletes key 205, where nothing is cached, and leaves 171 → A. The next `ByEntityId(171)` hits the cache and returns A, which is no longer in the list. Callers such as the entity-id and name-or-id lookups would then act on a disconnected client. The same happens for a player id or Steam id that was set or reset after a lookup. It also happens for a connection id that went negative after being cached, because the `>= 0` guard then skips the delete.

Checking each cached hit against the list in all five lookups would also work. It would put a list scan back on every hit, though, which defeats the cache, and it spreads the fix over five methods. I would rather make removal correct. A small generic helper walks one dictionary, gathers the keys whose value is this client, and deletes them. `Remove` calls it once per cache. Removal is rare next to lookups, so scanning the caches there is cheap. The special cases for null, `CSteamID.Nil` and negative ids go away, and so does the comment describing them, which no longer holds.

There is one side change. Suppose client B shares a key with A and B is the cached entry. Today removing A evicts B's entry, and it is only filled again lazily. With the helper, B's entry stays. A test should cache a client under an entity id, change its `entityId`, remove it, and assert that `ByEntityId` on the old id returns null. Two clients cached under different keys should keep only the survivor's entries after one is removed.

@@ -50,23 +50,14 @@
 
 	public void Remove(ClientInfo _cInfo)
 	{
-		// Cache entries are removed under the client's current field values; a null player id,
-		// CSteamID.Nil and a negative connection id are treated as never cached.
+		// Every cache entry pointing at this client is removed, whatever key it was cached under,
+		// so a field that changed after the lookup cannot leave a stale entry behind.
 		this.list.Remove(_cInfo);
-		this.entityIdDict.Remove(_cInfo.entityId);
-		if (_cInfo.playerId != null)
-		{
-			this.playerIdDict.Remove(_cInfo.playerId);
-		}
-		this.networkPlayerDict.Remove(_cInfo.networkPlayer);
-		if (_cInfo.steamId != CSteamID.Nil)
-		{
-			this.steamIdDict.Remove(_cInfo.steamId);
-		}
-		if (_cInfo.unetConnectionId >= 0)
-		{
-			this.connectionIdDict.Remove(_cInfo.unetConnectionId);
-		}
+		ClientInfoCollection.RemoveCachedEntries<int>(this.entityIdDict, _cInfo);
+		ClientInfoCollection.RemoveCachedEntries<string>(this.playerIdDict, _cInfo);
+		ClientInfoCollection.RemoveCachedEntries<NetworkPlayer>(this.networkPlayerDict, _cInfo);
+		ClientInfoCollection.RemoveCachedEntries<CSteamID>(this.steamIdDict, _cInfo);
+		ClientInfoCollection.RemoveCachedEntries<int>(this.connectionIdDict, _cInfo);
 	}
 
 	/// <summary>
@@ -195,4 +186,20 @@
 		}
 		return null;
 	}
+
+	private static void RemoveCachedEntries<TKey>(Dictionary<TKey, ClientInfo> _dict, ClientInfo _cInfo)
+	{
+		List<TKey> keys = new List<TKey>();
+		foreach (KeyValuePair<TKey, ClientInfo> pair in _dict)
+		{
+			if (pair.Value == _cInfo)
+			{
+				keys.Add(pair.Key);
+			}
+		}
+		foreach (TKey key in keys)
+		{
+			_dict.Remove(key);
+		}
+	}
 }
